After `CSock.Connect`, whatever the server sends back is read and thrown away, and each successful `Send(byte[])` starts another read on the same reader, which can collide with the one `ConnectAsync` already runs. A leftover reader from an earlier connection can also mark a fresh connection as down.

Both connect calls should deliver every block to `Parent`, with one reader per connection, and `OnDataReadCompletion` should deliver its block without starting further reads. `IsConnected` should go false when the server closes or `CloseSocket` runs, and an old connection must never affect a newer one.

There are two ways to receive in this class and they do not agree. `ConnectAsync` leads to `RecvAsync`, whose loop hands each block to `Parent.OnRecievedAsync`. `Connect` relies on `Send(byte[])`, which starts `PostSocketRead` after a successful write, and `PostSocketRead` calls `OnDataReadCompletion`. That second method copies the loaded bytes into `buffer`, prints a debug line and posts the next read. Nothing takes `buffer` any further, so the data is gone.

A 20-byte login reply shows the difference. Under the present lines, after `Connect`, `OnDataReadCompletion` sees `UnconsumedBufferLength` of 20, fills a 20-byte array and drops it. After `ConnectAsync`, `OnRecvAsync` builds the same 20-byte array and awaits `Parent.OnRecievedAsync(buffer)`. The caller's choice of connect method therefore decides whether replies exist at all, and nothing in the method names suggests that.

The second problem is that `Send(byte[])` does not know which path opened the connection. It starts `PostSocketRead` after every successful send, even when the `RecvAsync` loop already has a load waiting on the same `ReadPacket`. `CSession` uses both `Socket.ConnectAsync()` and `Socket.Send(cashe)`, so this mix is reachable. A `DataReader` is not meant to carry two pending loads, so one of them can fail. If the failing load is the loop's, its catch sets `IsConnected` to false and the loop stops on a healthy socket. If the posted read wins instead, it takes the bytes and drops them.

The third problem is ownership across reconnects. `RecvDataThread` reads through the field `this.ReadPacket` and writes `IsConnected` directly, although both may belong to a newer connection by the time its load returns. `RecvCToken` is replaced on each `RecvAsync` call without the previous source being cancelled. A loop from connection one can therefore wake up after connection two is established and clear the flag of connection two, or go on to load from the second connection's reader next to the second loop.

I consider making `OnDataReadCompletion` forward its block to `Parent` and leaving the rest alone. That delivers the data after `Connect`, but every send still opens another read chain, so the collision stays, and two chains can deliver blocks out of order. Starting a posted read only when no loop is running is also possible, but it keeps two receive mechanisms whose end conditions differ. One loop per connection, started by connecting and never by sending, removes the cause.

So `Connect` passes its result to `OnConnectAsync`, as `ConnectAsync` does, and then sends the login packet. `OnConnectAsync` sets `IsConnected` and calls `RecvAsync`, so the loop is requested before the login goes out and the reply has a reader. `Connect` still returns the result of the login send. For a failed connect, `OnConnectAsync` probably clears the flag and returns false just as the present branch in `Connect` does; I check that before relying on it. `Send(byte[])` then only waits for its task and returns the result.

Each loop needs an identity, and the `CancellationTokenSource` it receives already serves as one. `RecvCToken` becomes non-null only while a loop owns the current connection, and a private lock guards it. `RecvAsync` takes the reader once and passes it into `RecvDataThread`, so a loop stays with the reader it started on. If `RecvCToken` is already set, `RecvAsync` returns, which means a repeated `OnConnectAsync(true)` no longer creates a second loop.

When a loop ends for any reason, it calls `OnRecvEnd` with its own source. If `RecvCToken` no longer refers to that source, the loop is stale and the method returns without touching anything. Otherwise it resets `RecvCToken` and clears `m_IsConnected` inside the lock, so no new connection can start between the check and the write. The `PropertyChanged` notification goes out after the lock is released, because a subscriber may block or call back into the socket. It uses the same "IsConnecting" name and is raised only if the flag was true.

This rule has a consequence for `CloseSocket`. At present the method does not clear `IsConnected` at its start, and a running loop clears the flag only when its load fails after the disposal. Once a retired loop may no longer touch the flag, nothing else would reset it. `CloseSocket` therefore calls `StopRecv` and sets `IsConnected` to false before it disposes the socket. It does not wait for the loop to finish: `Parent.OnRecievedAsync` runs inside the loop, and waiting there could deadlock if the parent closes or reconnects from that call.

Take a reconnect with concrete values. Loop A holds source A and reader A with a load pending, and a new connection is opened. Under the present lines, A's load fails after the disposal, and if its catch runs late, `IsConnected` goes from true to false for connection B. Under the new lines, `StopRecv` has already set `RecvCToken` to null, and later it holds source B. `OnRecvEnd` compares source A with either value, finds no match and returns, so connection B keeps `IsConnected` at true.

An orderly close by the server is the other case worth following. After `Connect`, a load that yields zero bytes makes `OnDataReadCompletion` print two messages and return, and `IsConnected` stays true, so `IsSockConnected` keeps answering true for a dead socket. With the shared loop, the check on `readPacket.UnconsumedBufferLength` breaks out and `OnRecvEnd` clears the flag. `CSession` tests `IsSockConnected()`, so it now gets a correct answer for this connect method too.

Two smaller paths need care. `PostSocketRead` creates a reader when none exists, which matters for an instance built around an existing `StreamSocket`, so that step moves into `RecvAsync`. If there is neither a reader nor a `Client`, the null reader makes the first load throw inside the loop's try block, and the loop ends there. An instance without a `Parent` can also use `Connect` today and has its data silently discarded. `OnRecvAsync` now skips the call when `Parent` is null, so such an instance still drains its socket without logging an error for every block.

`OnDataReadCompletion` is public, so I keep its name and parameters. It now delegates to `OnRecvAsync`, which drains the given reader and passes the block to `Parent`; errors in that method are logged there. It becomes `async void`, which is compatible for callers, and the drain still happens before the first await. `PostSocketRead` is private and loses its last use, so it goes. Several comments describe the read chain or list what clears `IsConnected`, and they have to be corrected at the same time.

Tests can run against a local `StreamSocketListener`. One should connect with `Connect`, send back 20 bytes and expect `Parent` to receive exactly those 20. Another should use `ConnectAsync`, call `Send(byte[])` several times, and check that every reply arrives in order while `IsConnected` stays true. A third should close from the server after `Connect` and expect `IsSockConnected()` to turn false. The last should reconnect repeatedly and confirm that the flag stays true after the old loop has ended, and that `CloseSocket` turns it false immediately.

@@ -1,11 +1,11 @@
 /*
  * Wraps a Windows Runtime StreamSocket as a TCP client that connects to a server, writes byte or
  * string payloads through one shared DataWriter and reads replies through one shared DataReader in
- * Partial mode. There are two connection paths. Connect sends a login packet through the blocking
- * Send(byte[]), and a successful send starts a PostSocketRead/OnDataReadCompletion chain.
- * ConnectAsync instead starts the RecvAsync loop, which passes every received block to
- * Parent.OnRecievedAsync. IsConnected gates every raw write and is cleared on connect failure,
- * empty loads or receive errors, while OnSendAsync reconnects through Parent and resends once.
+ * Partial mode. There are two connection paths, Connect and ConnectAsync; Connect also sends a
+ * login packet through the blocking Send(byte[]). Both start the RecvAsync loop, the only reader of
+ * a connection, which passes every received block to Parent.OnRecievedAsync. IsConnected gates
+ * every raw write and is cleared on connect failure, CloseSocket, empty loads or receive errors,
+ * while OnSendAsync reconnects through Parent and resends once.
  * Events use lock-free CompareExchange accessors, and heartbeat counters track writes and capped
  * replies.
  */
@@ -117,6 +117,11 @@
         /// </summary>
         private CancellationTokenSource RecvCToken;
         /// <summary>
+        /// Guards RecvCToken, which is non-null only while a receive loop owns the current
+        /// connection.
+        /// </summary>
+        private readonly object m_recvLock = new object();
+        /// <summary>
         /// Hq Scoket是否存活
         /// </summary>
         public bool IsScoketHeartALive { get; set; }
@@ -358,7 +363,7 @@
         /// <param name="parent"></param>
         public CSock(CSession parent)
         {
-            // Parent receives every block from the ConnectAsync receive loop and performs the
+            // Parent receives every block from the receive loop and performs the
             // reconnect in OnSendAsync, so it must be set before either of those paths runs.
             this.Parent = parent;
             RecvDataState = new StateObject(BufferSize_MAX);
@@ -483,7 +488,7 @@
         public bool IsSockConnected()
         {
             // Reports the local flag without probing the peer; the flag is set by a successful
-            // connect and cleared by connect failure or by the receive loop.
+            // connect and cleared by connect failure, CloseSocket or the end of the receive loop.
             return IsConnected;
         }
 
@@ -499,8 +504,8 @@
         {
             try
             {
-                // On success this path sends the login packet through the blocking Send(byte[]),
-                // and that send's success starts the PostSocketRead chain. The value returned is
+                // On success this path starts the receive loop through OnConnectAsync and then
+                // sends the login packet through the blocking Send(byte[]). The value returned is
                 // the result of the login send, not of the connect alone.
                 GarvilixLog.Write("CSock.Connect:Begin", TraceLevel.Off);
                 string serverHostName = address;
@@ -521,18 +526,16 @@
                 // a failed connect takes the branch below rather than the catch.
                 bool completed = await ConnectSocketHelper(this.Client, serverHostName, serverPort);
 
-                if (!completed)
-                {
-                    this.IsConnected = false;
-                    GarvilixLog.DebugPrint("Connect failed", TraceLevel.Off);
+                // The receive loop is started before the login goes out, so the login reply
+                // already has a reader.
+                if (!await this.OnConnectAsync(completed))
+                {
                     return false;
                 }
                 else
                 {
-
-                    this.IsConnected = true;
-                    // Returns whether the login packet was written; a false here leaves
-                    // IsConnected true.
+                    // Returns whether the login packet was written; a false here does not clear
+                    // IsConnected.
                     return this.Send(ALNOVIK.Garvilix.Common.Help.BuildData.GarvilixHqBuildData.GetHqLogin());
                 }
             }
@@ -648,6 +651,11 @@
 
         public void CloseSocket()
         {
+            // The receive loop is retired first. A retired loop no longer touches IsConnected, so
+            // the flag is cleared here.
+            this.StopRecv();
+            this.IsConnected = false;
+
             // Disposes the socket, writer and reader. Client is set to null so the next InitSocket
             // builds a fresh socket.
             if (Client != null)
@@ -695,15 +703,7 @@
                     return this.Send(data, 0, data.Length);
                 }
             });
-            // A successful send posts one read of up to 8192 bytes on another task;
-            // OnDataReadCompletion then keeps re-posting reads from there.
-            if (asyncSend.Result)
-            {
-
-                GarvilixLog.Write("CSock.Send:RecvTask.Begin", TraceLevel.Off);
-                Task.Factory.StartNew(() => { this.PostSocketRead(CSock.BufferSize_MAX); });
-            }
-            // Reads the same completed task's cached result; the send is not repeated.
+            // No read is posted here: the loop started on connect is the only reader.
             return asyncSend.Result;
         }
         /// <summary>
@@ -713,7 +713,7 @@
         /// <returns></returns>
         public async Task<bool> SendAsync(byte[] data)
         {
-            // Same routing as Send(byte[]), but awaited, and it posts no read. The raw path goes
+            // Same routing as Send(byte[]), but awaited. The raw path goes
             // through OnSendAsync, which reconnects and resends once if the write failed.
             if (!GarvilixNetInfo.IsHaveNetWork())
             {
@@ -755,48 +755,17 @@
             }
         }
 
-        public void OnDataReadCompletion(uint bytesRead, DataReader readPacket)
-        {
-            GarvilixLog.DebugPrint("OnDataReadCompletion Entry", TraceLevel.Off);
-            // Called by PostSocketRead once LoadAsync completes, with the reader that was just
-            // loaded.
-            if (readPacket == null)
-            {
-                GarvilixLog.DebugPrint("DataReader is null", TraceLevel.Off);
-                return;
-            }
-
-            // UnconsumedBufferLength counts bytes loaded and not yet read; in Partial mode it can
-            // be fewer than the 8192 requested.
-            uint sizeFieldCount = readPacket.UnconsumedBufferLength;
-            GarvilixLog.DebugPrint("bytesRead: " + bytesRead + ", unconsumedbufflength: " + sizeFieldCount, TraceLevel.Off);
-
-            // Zero bytes ends the read chain: no further read is posted, and IsConnected is left
-            // unchanged here.
-            if (sizeFieldCount == 0)
-            {
-                GarvilixLog.DebugPrint("Received zero bytes from the socket. Server must have closed the connection.", TraceLevel.Off);
-                GarvilixLog.DebugPrint("Try disconnecting and reconnecting to the server", TraceLevel.Off);
-                return;
-            }
-
-            //
-            // Read the string.
-            //
-            byte[] buffer = new byte[sizeFieldCount];
-            // ReadBytes fills the whole array, consuming every loaded byte so the next LoadAsync
-            // starts on fresh data.
-            readPacket.ReadBytes(buffer);
-
-            GarvilixLog.DebugPrint("Received Buffer : " + buffer, TraceLevel.Off);
-            // Posting the next read here makes PostSocketRead and this method a self-continuing
-            // read loop. It runs until a load yields zero bytes or throws.
-            PostSocketRead(BufferSize_MAX);
-            GarvilixLog.DebugPrint("OnDataReadCompletion Exit", TraceLevel.Off);
-        }
-
-        private async void RecvDataThread(uint length, CancellationTokenSource recvCToken)
-        {
+        public async void OnDataReadCompletion(uint bytesRead, DataReader readPacket)
+        {
+            // Drains a reader that was loaded outside the receive loop and passes the block to
+            // Parent. It posts no further read; OnRecvAsync logs and swallows any error.
+            await this.OnRecvAsync(bytesRead, readPacket);
+        }
+
+        private async Task RecvDataThread(uint length, DataReader readPacket, CancellationTokenSource recvCToken)
+        {
+            // The loop keeps the reader it was started with, so it never moves on to the reader of
+            // a later connection.
             // Receive loop started by RecvAsync. Each pass loads up to length bytes and hands them
             // to OnRecvAsync, repeating until cancellation, an empty load or a socket error.
             uint bytesRead = 0;
@@ -813,44 +782,105 @@
                 try
                 {
                     GarvilixLog.DebugPrint("RecvAsync Begin", TraceLevel.Off);
-                    bytesRead = await this.ReadPacket.LoadAsync(length);//获取成功读取并存储到流中的字节数
-                    // An empty load is taken as the peer closing the connection: IsConnected is
-                    // cleared and the loop returns.
-                    if (ReadPacket.UnconsumedBufferLength <= 0)
+                    bytesRead = await readPacket.LoadAsync(length);//获取成功读取并存储到流中的字节数
+                    // An empty load is taken as the peer closing the connection: the loop ends and
+                    // OnRecvEnd clears IsConnected.
+                    if (readPacket.UnconsumedBufferLength <= 0)
                     {
                         GarvilixLog.DebugPrint("RecvAsync NoData", TraceLevel.Off);
-                        IsConnected = false;
-                        return;
+                        break;
                     }
                     // OnRecvAsync is awaited before the next load, so Parent handles blocks one at
                     // a time and in arrival order.
-                    await this.OnRecvAsync(bytesRead, this.ReadPacket);
+                    await this.OnRecvAsync(bytesRead, readPacket);
                     GarvilixLog.DebugPrint("RecvAsync Complete", TraceLevel.Off);
                 }
                 catch (Exception exception) // In the case of a failed receive it means that there was error on the socket.
                 {
                     SocketError.GetStatus(exception.HResult);
                     GarvilixLog.DebugPrint("RecvAsync:failed to post a read failed with error:  " + exception.Message, TraceLevel.Off);
-                    // An exception reaching here, such as one from LoadAsync, clears IsConnected
-                    // and ends the loop.
-                    IsConnected = false;
+                    // An exception reaching here, such as one from LoadAsync, ends the loop. It is
+                    // also the normal end after CloseSocket disposed the reader.
                     break;
                 }
             }
             while (true);
 
+            this.OnRecvEnd(recvCToken);
             GarvilixLog.DebugPrint("Leaving RecvAsyncCircle", TraceLevel.Off);
 
         }
 
-        private async void RecvAsync(uint length)
-        {
-            // Each call replaces RecvCToken and RecvTask with new ones for a new loop.
-            this.RecvCToken = new CancellationTokenSource();
-            // The task body calls the async void RecvDataThread, so RecvTask completes once the
-            // loop reaches its first await, not when the loop ends.
-            this.RecvTask = new Task(() => { this.RecvDataThread(length, this.RecvCToken); }, TaskCreationOptions.LongRunning);
-            this.RecvTask.Start();
+        /// <summary>
+        /// Called once by every receive loop when it ends, with the token source it was started
+        /// with.
+        /// </summary>
+        /// <param name="recvCToken"></param>
+        private void OnRecvEnd(CancellationTokenSource recvCToken)
+        {
+            bool isChanged = false;
+            lock (this.m_recvLock)
+            {
+                // A different or null RecvCToken means CloseSocket retired this loop, so the state
+                // now belongs to a later connection and must be left alone.
+                if (this.RecvCToken != recvCToken)
+                {
+                    return;
+                }
+                this.RecvCToken = null;
+                // The field is written under the lock so that no new connection can start between
+                // the check above and this write.
+                isChanged = this.m_IsConnected;
+                this.m_IsConnected = false;
+            }
+
+            // Subscribers run outside the lock, as they may call back into this socket.
+            if (isChanged)
+            {
+                this.OnPropertyChanged("IsConnecting");
+            }
+        }
+
+        /// <summary>
+        /// Retires the running receive loop without waiting for it, because Parent may close the
+        /// socket from inside the loop.
+        /// </summary>
+        private void StopRecv()
+        {
+            lock (this.m_recvLock)
+            {
+                if (this.RecvCToken != null)
+                {
+                    this.RecvCToken.Cancel();
+                    this.RecvCToken = null;
+                }
+            }
+        }
+
+        private void RecvAsync(uint length)
+        {
+            lock (this.m_recvLock)
+            {
+                // One loop per connection: a loop that is still running stays the only reader.
+                if (this.RecvCToken != null)
+                {
+                    return;
+                }
+
+                // Creates a reader only when none exists, e.g. for a socket passed to the
+                // StreamSocket constructor.
+                if (this.ReadPacket == null && this.Client != null)
+                {
+                    this.ReadPacket = new DataReader(this.Client.InputStream);
+                    this.ReadPacket.InputStreamOptions = InputStreamOptions.Partial;
+                }
+
+                DataReader readPacket = this.ReadPacket;
+                CancellationTokenSource recvCToken = new CancellationTokenSource();
+                this.RecvCToken = recvCToken;
+                // RecvTask completes when the loop ends.
+                this.RecvTask = Task.Run(() => this.RecvDataThread(length, readPacket, recvCToken));
+            }
         }
 
         private async Task OnRecvAsync(uint bytesRead, DataReader readPacket)
@@ -864,9 +894,9 @@
                     return;
                 }
 
-                // Same drain as OnDataReadCompletion, but the bytes go to Parent.OnRecievedAsync
-                // instead of posting a new read. Errors, including those from Parent, are logged
-                // and swallowed, so RecvDataThread keeps looping.
+                // Drains every loaded byte into one block for Parent.OnRecievedAsync. Errors,
+                // including those from Parent, are logged and swallowed, so RecvDataThread keeps
+                // looping.
                 uint sizeFieldCount = readPacket.UnconsumedBufferLength;
                 GarvilixLog.DebugPrint("bytesRead: " + bytesRead + ", unconsumedbufflength: " + sizeFieldCount, TraceLevel.Off);
 
@@ -883,7 +913,11 @@
                 readPacket.ReadBytes(buffer);
                 GarvilixLog.DebugPrint("Received Buffer : " + buffer, TraceLevel.Off);
                 //连接到请求总站的数据需要写入该连接数据缓冲区
-                await this.Parent.OnRecievedAsync(buffer);
+                // Without a Parent the block is only drained.
+                if (this.Parent != null)
+                {
+                    await this.Parent.OnRecievedAsync(buffer);
+                }
             }
             catch (Exception exception) // In the case of a failed receive it means that there was error on the socket.
             {
@@ -939,45 +973,10 @@
             else
             {
                 this.IsConnected = true;
+                // Reached from both Connect and ConnectAsync; a loop already running is kept.
                 this.RecvAsync(BufferSize_MAX);
                 return true;
             }
-        }
-        /// <summary>
-        /// 请求投递
-        /// </summary>
-        /// <param name="length"></param>
-        private async void PostSocketRead(uint length)
-        {
-            GarvilixLog.DebugPrint("Entering PostSocketRead", TraceLevel.Off);
-            try
-            {
-                // Creates a reader only when none exists, e.g. for a socket passed to the
-                // StreamSocket constructor; a null Client makes this throw, and the catch below
-                // logs it.
-                if (this.ReadPacket == null)
-                {
-                    ReadPacket = new DataReader(Client.InputStream);//使用指定的数据流创建新Windows.Storage.Streams.DataReader类的新实例
-                    //设置InputStreamOptions枚举值，该枚举指定当从流中读取的数据量小于调用方请求的数据量时，数据操作是否继续运行，如果InputStreamOptions设置为”Partial “,如下代码所示
-                    //可通过读取ReadPacket.UnconsumedBufferLength属性来验证从来读取到的字节数量；
-                    //或者设置InputStreamOptions.None属性不继续执行操作，直到整个请求的数据量完全被读取出来；
-                    ReadPacket.InputStreamOptions = InputStreamOptions.Partial;
-                }
-
-                GarvilixLog.DebugPrint("Posting a read", TraceLevel.Off);
-                // In Partial mode LoadAsync completes with whatever has arrived, up to length
-                // bytes, rather than waiting for all of them.
-                var bytesRead = ReadPacket.LoadAsync(length);
-                //获取成功读取并存储到流中的字节数
-                OnDataReadCompletion(await bytesRead, this.ReadPacket);
-            }
-            catch (Exception exception) // In the case of a failed receive it means that there was error on the socket.
-            {
-                // A failed load ends the read chain: nothing is re-posted, and IsConnected is not
-                // changed.
-                GarvilixLog.DebugPrint("failed to post a read failed with error:  " + exception.Message, TraceLevel.Off);
-            }
-            GarvilixLog.DebugPrint("Leaving PostSocketRead", TraceLevel.Off);
         }
         /// <summary>
         /// Http发送调用
@@ -1051,8 +1050,8 @@
         /// <returns></returns>
         public bool Send(string data)
         {
-            // Converts with StringToBytes and writes raw. This skips the network check, the HTTP
-            // wrapping and the read posting that Send(byte[]) does.
+            // Converts with StringToBytes and writes raw. This skips the network check and the HTTP
+            // wrapping that Send(byte[]) does.
             byte[] buf = GarvilixConverter.StringToBytes(data);
             return this.Send(buf, 0, buf.Length);
         }
